A building's production queue can only grow. Entries can be added, but nothing on the building takes one back out. A player who queues the wrong unit, or a building that is being sold, has no proper way to drop entries. Any code that removes from the list directly also has to remember to restart the production timer itself.

I want the building to cancel a single queued entry by position, reporting which entry was cancelled, and to empty the whole queue. The production timer must stay correct afterwards, so the next entry does not inherit time already spent on a cancelled one.

Today the production queue on the building is a public List<int> named ProduceList, together with a float StartProduceTime. AddProduce appends a number and sets StartProduceTime to Time.time only when the count becomes 1, so the timer belongs to whatever sits at the head of the list. That is the only queue operation the class offers. Elsewhere the UI keeps a reference to the same list (FProduceList = FBuild.ProduceList) and adds through AddProduce. No counterpart takes an entry out.

The gap matters because the timer and the list are two separate fields. Take a queue of [4, 7, 9] whose head started at time 10. If some code calls ProduceList.RemoveAt(0) at time 13 to cancel unit 4, the list becomes [7, 9] but StartProduceTime stays 10. Unit 7 then looks as if it has already been in production for 3 seconds. Removing a later entry needs no timer change at all, so every caller would have to know which case it is in. That rule belongs next to AddProduce, which already encodes the start side of it.

I will add a method that cancels by index. It checks that the index lies within 0 and Count-1 and returns -1 when it does not, so a stale button index from the UI does nothing harmful. It reads the number at that index, removes it, and restarts StartProduceTime at Time.time when the removed index was 0 and something is left in the queue. It returns the removed number, so the caller can refund or report the right unit. A second method clears the whole list, which suits selling a building or losing it.

Both methods mutate the existing list in place with RemoveAt and Clear rather than assigning a new List<int>. That is deliberate. The UI holds a reference to ProduceList, and replacing the list would leave that reference pointing at a stale copy. I also leave ProduceList public and AddProduce unchanged, so every current caller compiles and behaves exactly as before.

I considered having the clear method also reset StartProduceTime, but that is unnecessary. AddProduce already sets the timer when the count goes from 0 to 1, so an empty queue's timer value is never read as meaningful. For the same reason the cancel method does not touch the timer when the queue becomes empty. The next AddProduce will set it.

Using -1 as the "nothing removed" result is probably safe, since production numbers look like non-negative indices into unit tables. That still has to be checked against the places that interpret these numbers. The alternative of throwing on a bad index would be harsher than anything else this class does, because it never throws.

Worked examples with the queue [4, 7, 9] started at time 10, acting at time 13. Cancelling index 0 returns 4, leaves [7, 9] and sets StartProduceTime to 13. Cancelling index 1 returns 7, leaves [4, 9] and keeps StartProduceTime at 10, so unit 4 keeps its progress. Cancelling index 5 or -1 returns -1 and leaves the list and the timer untouched. Clearing leaves an empty list, and a following AddProduce(2) at time 20 sets the timer to 20, exactly as it would for a fresh building.

Besides the two methods, I will extend the summary on AddProduce to point out that cancelling the head restarts the timer. I will put a short comment on StartProduceTime saying it tracks the head entry, and update the header comment at the top so it says the queue can be cancelled and cleared. Tests should pin down the three cancel cases above, the return values, and that the list reference held before a cancel or clear sees the change. They should also check that cancelling the only entry leaves an empty queue whose next AddProduce starts a new timer.

@@ -1,6 +1,7 @@
 /*
- * Holds one building's state: construction, selling, research, upgrades, a production queue and
- * its two images. It also picks the building's picture from a facing direction and an attack
+ * Holds one building's state: construction, selling, research, upgrades, a production queue
+ * (entries can be added, cancelled one at a time or cleared) and its two images. It also picks
+ * the building's picture from a facing direction and an attack
  * frame. The Attacking, AttPicNo and SetDirect setters all redraw through SetPic, and IsBuilding
  * fades the picture while construction runs.
  */
@@ -26,7 +27,7 @@
     public int Lv;
     public bool IsUping;
 	//生成
-	public float StartProduceTime;
+	public float StartProduceTime;      //time the head of ProduceList started; restarted when the head changes
 	public List<int> ProduceList = new List<int>();
     //Img
     public RawImage ImgFlag;       //队伍编号
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// The timer starts only when the queue goes from empty to one entry; later entries wait their
-    /// turn.
+    /// turn. Cancelling the head with CancelProduce restarts the timer for the next entry.
     /// </summary>
     public void AddProduce(int aNo)
     {
@@ -111,6 +112,35 @@
         {
             StartProduceTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Removes the entry at aIdx from the queue and returns its number, or -1 when aIdx is out of
+    /// range. Removing the head restarts the timer for the next entry; removing a later entry
+    /// leaves the running timer alone. The list is changed in place, so held references stay valid.
+    /// </summary>
+    public int CancelProduce(int aIdx)
+    {
+        if (aIdx < 0 || aIdx >= ProduceList.Count)
+        {
+            return -1;
+        }
+
+        int tNo = ProduceList[aIdx];
+        ProduceList.RemoveAt(aIdx);
+        if (aIdx == 0 && ProduceList.Count > 0)
+        {
+            StartProduceTime = Time.time;
+        }
+        return tNo;
+    }
+
+    /// <summary>
+    /// Empties the queue in place; the next AddProduce starts the timer again.
+    /// </summary>
+    public void ClearProduce()
+    {
+        ProduceList.Clear();
     }
 
 
